When a rebar set is tagged, callers of CreateTag have no say in which bar the tag points to. Unless the view presents the set by its middle bar, the tag always goes to the first one, and in that case the bar is picked by a fixed rule. Drawings often need the tag on the last bar or on the true middle one. Let callers of both CreateTag overloads ask for the first, middle or last bar of a set, linked rebar included. Calls that ask for nothing must keep tagging the same bar as today.

The choice of bar is made in TagReference. When rebar has subelements, the code takes the first one and builds referenceToTag from it. If the element is a Rebar and its presentation mode in currentView is RebarPresentationMode.Middle, it replaces that reference with the subelement at Math.Max(0, (subelements.Count / 2) - 1). Nothing else influences the result, and neither CreateTag overload has a parameter that could.

So the limitation is in the signatures as much as in the selection. A caller can control the leader, the orientation, the point and the link instance, but for a set of bars it has to accept whatever the view's presentation mode implies. Moving point does not help, because the bar is never derived from point. A caller that wants the tag on the last bar has no route to it through this class.

I want an optional argument at the end of both overloads, typed as a small enum with the values Auto, First, Middle and Last. Auto is the default and stands for the present rule. The existing callers in the framing dimensioning and assembly dimension code pass seven positional arguments ending in point, so they still compile and get Auto. Since the parameter changes the compiled signature, any separately built assembly that uses these methods has to be rebuilt, which probably happens anyway when the projects are built together.

An integer index would be more general, but it is a worse fit. The caller would have to fetch the subelements itself to know how many there are, and an index outside the range would throw. The header says that CreateTag returns null if anything throws, so the mistake would show up only as a missing tag. Named positions are always valid for a set with at least one bar. I also considered choosing the bar nearest to point, but that needs geometry for each subelement in the view and would be a much larger change with its own failure cases.

The definition of Middle needs care. The present formula does not give the central bar for an odd count: with three bars, 3 / 2 - 1 is 0, which is the first bar. An explicit request for the middle that lands on the first bar would be wrong, so Middle uses (count - 1) / 2. For an even count there are two central bars, and this picks the lower one, as the present formula does for two bars or more.

That leaves Auto in a Middle view and an explicit Middle disagreeing for odd counts of three or more. I accept this and state it in the enum's comments. Changing the Auto formula would move tags for callers who never asked for anything. Whether the bar tagged by Auto is always the one such a view draws is a separate question, and it has to be checked in Revit before anyone touches that rule.

Take a set of five bars in a view whose mode is Middle. The present lines compute 5 / 2 - 1 and tag index 1. With the new lines, Auto still gives index 1, First gives 0, Middle gives 2 and Last gives 4. For the same five bars in a view with any other mode, the present lines tag index 0, and Auto does too, while the three explicit positions give the same 0, 2 and 4 as before, because they do not depend on the view.

A set with a single bar is the smallest case. The existing rule gives Math.Max(0, -1), which is 0. Middle gives (1 - 1) / 2, also 0, and Last gives 1 - 1, again 0. Every position therefore resolves to the only bar. Rebar with no subelements never reaches the selection, because it is guarded by subelements.Count > 0, so it keeps the whole-element reference whichever position is requested.

I put the index calculation in a private helper that receives the count and the requested position. TagReference then makes one GetReference call on the chosen subelement, instead of building a reference to the first bar and sometimes discarding it. The helper asks for the presentation mode only under Auto, since an explicit position makes the view's mode irrelevant. An enum value outside the four names falls into the default branch and behaves like Auto.

Skipping that query probably matters for linked rebar as well. There the element belongs to the linked document while currentView belongs to the host, and GetPresentationMode may well refuse such a pair. If it does, Auto keeps failing as it does now, while an explicit position avoids the call. The link handling itself needs nothing new, because CreateLinkReference wraps whatever referenceToTag holds, so the requested bar carries through to the link reference.

The comments need attention too. The one calling the first subelement the default for modes other than Middle is true only under Auto, so that explanation moves into the helper beside the Auto rule, along with the worked index values. The header comment should also mention that the caller may say which bar is tagged. The enum documents that it has no effect on elements other than rebar, so nobody expects it to do something for a wall.

Tests should pin the index for counts of 1, 3, 4 and 5 at each position, with Auto covered both in a Middle view and in another mode. The three-bar set is the most telling one: Auto in a Middle view must stay at 0 while Middle gives 1. Because the references come from Revit, these checks probably have to run inside a Revit session, comparing the reference the tag holds with that of the expected subelement. One case with a link instance and Last would confirm that both overloads pass the position on.

@@ -2,7 +2,8 @@
  * Creates Revit independent tags for model elements, optionally through a link instance, and finds
  * tag types either by the element's category name or by unique id. Both CreateTag overloads first
  * let TagReference choose the reference to tag, then pass it to IndependentTag.Create and return
- * null if anything throws. The FindTagFamilySymbol overloads share one lookup order: the caller's
+ * null if anything throws. For rebar the caller may also say which bar of the set is tagged.
+ * The FindTagFamilySymbol overloads share one lookup order: the caller's
  * dictionary, then a document search by unique id, then a search by "FamilyName : Name" text. The
  * caller owns that dictionary and keeps it across calls. LevelListSorter orders levels by
  * elevation.
@@ -32,11 +33,12 @@
                                            TagMode tagMode,
                                            TagOrientation tagOrientation,
                                            XYZ point,
-                                           RevitLinkInstance revitLinkInstance = null)
+                                           RevitLinkInstance revitLinkInstance = null,
+                                           RebarTagPosition rebarTagPosition = RebarTagPosition.Auto)
     {
         try
         {
-            TagReference(currentView, element, revitLinkInstance, out Reference referenceToTag, out Reference linkReference);
+            TagReference(currentView, element, revitLinkInstance, rebarTagPosition, out Reference referenceToTag, out Reference linkReference);
 
             // When a link reference was built it takes precedence, so the tag points into the
             // linked model rather than at the host-side reference.
@@ -58,11 +60,12 @@
                                            bool useLeader,
                                            TagOrientation tagOrientation,
                                            XYZ point,
-                                           RevitLinkInstance revitLinkInstance = null)
+                                           RevitLinkInstance revitLinkInstance = null,
+                                           RebarTagPosition rebarTagPosition = RebarTagPosition.Auto)
     {
         try
         {
-            TagReference(currentView, element, revitLinkInstance, out Reference referenceToTag, out Reference linkReference);
+            TagReference(currentView, element, revitLinkInstance, rebarTagPosition, out Reference referenceToTag, out Reference linkReference);
 
             return IndependentTag.Create(doc, symId, currentView.Id, linkReference ?? referenceToTag, useLeader, tagOrientation, point);
         }
@@ -80,6 +83,7 @@
     private static void TagReference(View currentView,
                                      Element element,
                                      RevitLinkInstance revitLinkInstance,
+                                     RebarTagPosition rebarTagPosition,
                                      out Reference referenceToTag,
                                      out Reference linkReference)
     {
@@ -94,31 +98,53 @@
             // Rebar with no subelements keeps the whole-element reference.
             if (subelements.Count > 0)
             {
-                // The first subelement is the default choice for presentation modes other than
-                // Middle.
-                Subelement subelement = subelements.FirstOrDefault();
-
-                referenceToTag = subelement.GetReference();
-
+                int index = GetRebarSubelementIndex(currentView, element, subelements.Count, rebarTagPosition);
+
+                referenceToTag = subelements[index].GetReference();
+            }
+        }
+
+        linkReference = null;
+        // The reference chosen above, including a rebar subelement reference, is the one wrapped
+        // for the link instance.
+        if (revitLinkInstance != null)
+            linkReference = referenceToTag.CreateLinkReference(revitLinkInstance);
+    }
+
+    /// <summary>
+    /// Index of the rebar subelement to tag. The count must be at least 1; the result is then
+    /// always in range. The presentation mode of the view is read only for Auto.
+    /// </summary>
+    private static int GetRebarSubelementIndex(View currentView,
+                                               Element element,
+                                               int count,
+                                               RebarTagPosition rebarTagPosition)
+    {
+        switch (rebarTagPosition)
+        {
+            case RebarTagPosition.First:
+                return 0;
+
+            case RebarTagPosition.Middle:
+                // 5 subelements give index 2, 4 give index 1.
+                return (count - 1) / 2;
+
+            case RebarTagPosition.Last:
+                return count - 1;
+
+            default:
                 //для арматуры в алдь
                 if (element is Rebar rebar &&
                     rebar.GetPresentationMode(currentView) == RebarPresentationMode.Middle)
                 {
                     //берем ближайший снизу к middle
-                    int position = Math.Max(0, (subelements.Count / 2) - 1);
-                    // Index is count / 2 - 1 floored at 0: 5 subelements give index 1, 4 give
-                    // index 1, and 1 gives max(0, -1) = 0, so the index is always in range.
-                    subelement = subelements[position];
-                    referenceToTag = subelement.GetReference();
+                    // 5 subelements give index 1, 4 give index 1, and 1 gives max(0, -1) = 0.
+                    return Math.Max(0, (count / 2) - 1);
                 }
-            }
-        }
-
-        linkReference = null;
-        // The reference chosen above, including a rebar subelement reference, is the one wrapped
-        // for the link instance.
-        if (revitLinkInstance != null)
-            linkReference = referenceToTag.CreateLinkReference(revitLinkInstance);
+
+                // Other presentation modes use the first subelement.
+                return 0;
+        }
     }
 
     /// <summary>
@@ -259,6 +285,23 @@
 }
 
 /// <summary>
+/// Bar of a rebar set that a tag refers to. It has no effect on other elements or on rebar without
+/// subelements.
+/// </summary>
+public enum RebarTagPosition
+{
+    /// <summary>
+    /// Follows the presentation mode of the view. In Middle mode an odd count of three or more
+    /// gives the bar just before the central one, unlike the explicit Middle value.
+    /// </summary>
+    Auto,
+    First,
+    /// <summary>The central bar, or the lower of the two central bars for an even count.</summary>
+    Middle,
+    Last
+}
+
+/// <summary>
 /// Sorts levels in ascending order of Elevation. Levels at the same elevation compare as equal, so
 /// this comparer does not fix their relative order.
 /// </summary>
